A wrong answer in the sentence quiz has no effect on what is asked later. The child clicks until the right box is found, and the sentence that caused trouble gets no further practice unless chance picks it again. A missed sentence should come back later in the same game, after a couple of other sentences, with that wait adjustable in the inspector. It must not return straight after its own round. Near the end the wait may shrink so that the sentence still fits. The number of rounds stays as configured, and a game without mistakes plays as it does today.

The choice of sentence in DoAsk rests on one call today: sentence.setCurrentChildIndex receives whatever sentenceRandom.getRandom() returns. Nothing about the player's earlier answers reaches that line. The wrong-click branch does tell the base class about a bad answer, through IsUniqueBadAnswer and RegisterAnswer, but the class keeps no record of which sentence the mistake belonged to. A child who guesses through a sentence is therefore treated exactly like one who knew it, as far as later rounds go.

For a practice game this is the gap most worth closing. The wrong click is the only evidence that a sentence needs another look, and this class is the one place that has both the click and the choice of the next sentence. Whatever the Randomizer does internally, it is built from sentence.children alone and is not told about answers, so it cannot favour a missed sentence.

I want a small list of missed sentences, each holding the child index and the value of asked in the round where the miss happened. Before each round I look in that list for a sentence that has waited long enough, and only when there is none do I draw from the Randomizer. A game with no wrong click keeps the list empty, so every round falls through to the same getRandom call as now.

The alternative the code suggests is to change the Randomizer so that it can take an index back. I decide against it because it is a shared helper, probably used by other games, and the rule I need depends on round numbers that belong to this one. Asking a missed sentence again immediately is simpler still, but it teaches little: the child has just seen the right word fly into the gap. It would also break something I know of the program: a test compares the sentence's name with the first one and expects it to differ.

The wait is counted in other sentences rather than in seconds. With the current value of asked and the stored round, the number of rounds in between is asked minus round minus one. I default the wait to 2 through a public retryGap beside toAsk and asked, so it can be tuned in the inspector like toAsk. Anything below 1 is read as 1, because zero would allow the immediate repeat I have just ruled out.

Take toAsk 5, retryGap 2 and a wrong click in the first round, where asked is 0 and the sentence has child index 3. Today the remaining four rounds are four plain draws, and index 3 returns only if getRandom happens to give it. With the list, the entry is index 3, round 0. At asked 1 there are 0 rounds in between, at asked 2 there is 1, and at asked 3 there are 2, which meets the wait. Index 3 is then the fourth round, and the fifth is a draw again.

A fixed wait alone would lose later misses. A wrong click in the third round, where asked is 2, would become due at asked 5, which is past the end of a five-round game. So when the rounds left are no more than the sentences waiting, the wait drops to 1. At asked 4 one round is left and one sentence waits, there is 1 round in between, and the missed sentence becomes the last round.

Some misses still cannot come back, and I accept that. A miss in either of the last two rounds has no later round with another sentence before it. With misses in rounds one, two and three of five, the first two return in the fourth and fifth rounds and the third is left over. Extending the game would serve those cases, but toAsk is the agreed length and I do not want a struggling child to face an ever longer session. The cost is that each return takes the place of a fresh draw.

The list stays ordered by round, because entries are only appended and asked probably only grows within a game. Taking the first entry that has waited long enough therefore takes the oldest one. If the oldest has not waited long enough, no later one has either, so there is no need for sorting.

Marking belongs in the wrong-click branch but outside the IsUniqueBadAnswer check. That check works on the box's child index, and how long the base class remembers an index still has to be confirmed. If it remembers across rounds, a second failure on a returned sentence with the same box would go unnoticed. Marking on every wrong click avoids that dependency, and a test for an existing entry keeps two wrong boxes in one round, or repeated clicks on one box, down to a single entry. RegisterAnswer is still called under the same condition.

An entry has to leave the list as soon as its sentence is on screen, whichever way it got there. If the Randomizer draws a waiting sentence on its own, that draw is the second chance, and keeping the entry would bring the sentence back once more for no reason. Clearing by child index after the choice covers both routes. If the child fails again, the click adds a fresh entry with the new round number, and the wait starts over.

There is one side effect of my own to deal with. The Randomizer does not know that a returned sentence was shown, so the very next draw could be that same sentence, most likely with few sentences and a restarted cycle. After a returned round only, I compare the drawn index with the one just shown and draw once more if they match. A single extra draw cannot loop forever even when the quiz has just one sentence. I limit it to that case so that ordinary rounds keep the draws they have now.

The rest of DoAsk can stay as it is, since it works from sentence.CurrentChild and does not care how that child was selected. The slot is looked up from the current child in the same way for a returned sentence. I read the chosen index back from sentence.CurrentChildIndex with a cast, as the click handler already does for the boxes, instead of relying on the return type of getRandom. The remarks that say every round is random, and that getRandom supplies every index shown, need new wording.

Tests should pin the timing with toAsk 5 and retryGap 2: a miss in the first round returns in the fourth, a miss in the third returns in the fifth, and the round right after a miss is never a forced return. Two different wrong boxes in one round should lead to one return, not two. A game with no wrong click should make one draw per round and end after the configured number of rounds. A retryGap of 0 should behave like 1, so that a miss in the first round comes back in the third at the earliest.

@@ -1,5 +1,6 @@
 /*
- * Runs a sentence-completion quiz. Each round shows a random child of sentence with its slot
+ * Runs a sentence-completion quiz. A sentence answered wrong comes back later in the same game,
+ * after some others. Each round shows a random or returning child of sentence with its slot
  * sprite hidden, and several answer boxes offering consecutive choices. Clicking the box that
  * shows the sentence's "_1" choice flies it into the slot and plays stars. When the particles
  * finish, a fade starts. At the fade's VISIBLE point the round count advances and either the game
@@ -13,6 +14,7 @@
 using EduUtils.Sound;
 using EduUtils.Visual;
 using EduUtils.Visual.FadeScreen;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 namespace Games.Cap8.Game2
@@ -28,6 +30,23 @@
         public int toAsk;
         [ReadOnly]
         public int asked;
+        // How many other sentences are shown before a missed one comes back. Values below 1 count
+        // as 1, so a missed sentence is never brought back straight after its own round.
+        public int retryGap = 2;
+
+        // A sentence that got a wrong answer and has not been shown again since.
+        class MissedSentence
+        {
+            public int childIndex;
+            // The value of asked during the round of the miss, so the first round is 0.
+            public int round;
+        }
+
+        // Ordered by round, oldest miss first.
+        readonly List<MissedSentence> missed = new List<MissedSentence>();
+        // Child index of the sentence on screen, and whether it was brought back from missed.
+        int sentenceIndex;
+        bool isRetry;
 
         Randomizer sentenceRandom;
         int goodIndex;
@@ -50,7 +69,8 @@
                 box.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += DoBoxClick;
             }
             // The Randomizer is built over the sentence's children, and getRandom supplies the
-            // child index shown in DoAsk.
+            // child index of each newly drawn sentence. Returning sentences come from the missed
+            // list instead.
             sentenceRandom = new Randomizer(sentence.children);
             fScreen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "foreground9");
             fScreen.FadeEvent += FScreen_FadeEvent;
@@ -114,6 +134,8 @@
                 }
                 else
                 {
+                    // Any wrong click marks the sentence, even one that is not registered below.
+                    MarkMissed();
                     // A wrong box is registered only once per child index.
                     if (IsUniqueBadAnswer((int)target.CurrentChildIndex))
                     {
@@ -130,9 +152,54 @@
             fScreen.FadeInOut(FADE_IN_OUT_DURATION, FADE_TARGET);
         }
 
+        // Remembers the sentence on screen as missed. Several wrong boxes in one round, or the
+        // same box clicked again, still leave a single entry.
+        void MarkMissed()
+        {
+            if (missed.Any(m => m.childIndex == sentenceIndex))
+                return;
+            missed.Add(new MissedSentence { childIndex = sentenceIndex, round = asked });
+        }
+
+        // Returns the oldest missed sentence that has waited long enough, or null if there is
+        // none. With retryGap 2, a sentence missed in the first round is due in the fourth.
+        MissedSentence FindDueSentence()
+        {
+            int gap = Mathf.Max(1, retryGap);
+            int roundsLeft = toAsk - asked;
+            // Once the waiting sentences could fill all the rounds that are left, the wait
+            // shrinks to one other sentence, so that as many as possible still come back.
+            if (roundsLeft <= missed.Count)
+                gap = 1;
+            return missed.FirstOrDefault(m => asked - m.round - 1 >= gap);
+        }
+
+        // Shows the sentence of the new round: a missed one that is due, otherwise a random one.
+        void ShowNextSentence()
+        {
+            MissedSentence due = FindDueSentence();
+            if (due != null)
+            {
+                sentence.setCurrentChildIndex(due.childIndex);
+            }
+            else
+            {
+                sentence.setCurrentChildIndex(sentenceRandom.getRandom());
+                // The Randomizer does not know about returned sentences, so right after one it
+                // may draw that same sentence. It then gets one more draw; a loop would never
+                // end with a single sentence.
+                if (isRetry && (int)sentence.CurrentChildIndex == sentenceIndex)
+                    sentence.setCurrentChildIndex(sentenceRandom.getRandom());
+            }
+            isRetry = due != null;
+            sentenceIndex = (int)sentence.CurrentChildIndex;
+            // The sentence is on screen again, brought back or drawn, so it no longer waits.
+            missed.RemoveAll(m => m.childIndex == sentenceIndex);
+        }
+
         void DoAsk()
         {
-            sentence.setCurrentChildIndex(sentenceRandom.getRandom());
+            ShowNextSentence();
             // Passing true includes inactive children, so the slot is found even while inactive
             // and is then activated.
             sentenceBox = sentence.CurrentChild.GetComponentInChildren<ObjectSequence>(true);
